The create and update actions for users each carry their own copy of the same request checks. Both report an empty body, then flatten model-state errors into a single 400 text, and the flattening code is duplicated word for word. The create action also ends in a fallback branch that can never run. The update action reaches its "reason unknown" response only by falling back through those same checks after the service returns false. I want one shared check used by both actions, with a plain path for a false update result. Every response the API returns today must stay exactly the same.

Today `Post` and `Put` are built the same way. Each opens with `if (this.ModelState.IsValid && userEdit != null)` and runs the service inside that block. After it comes a chain of branches that works out which of the two conditions failed. If `userEdit == null`, the reply is "В запросе пришел пустой пользователь.". Otherwise, if `!ModelState.IsValid`, every model-state error is flattened into one string, using the error message or, when that is empty, the exception message or an empty string. The parts are joined with ", " and appended to an action-specific prefix. A last `else` returns a "reason unknown" message with an error code. The flattening lambda appears twice, differing only in indentation and a comment.

In `Post` that last `else` is dead. We only enter the outer else when `ModelState.IsValid && userEdit != null` is false. That means the body is null or the model state is invalid, and the first two inner branches cover both cases. The message with code 234DDE6C-0BEF-11E3-B937-2E336188709B cannot be produced. It only makes the action look as though a third failure mode exists.

In `Put` the same chain does two jobs. It reports bad input, and it also serves as the landing spot for a service that returns false. The comment above `if (result)` says so: a false result falls through to the checks below. With a non-null body and valid state it reaches the final else message. So a false update walks back through a null check and a model-state check that are already known to pass, only to get the B9235ECE-0BF1-11E3-B42C-B4356188709B message. A later change to the validation chain could quietly change what a false update returns. That coupling is what I want to remove.

My plan is a private helper, `RejectInvalidBody`, that takes the body as `object` and the failure prefix for the action. It returns the 400 result when the body is missing or the model state is invalid, and null when the request may go ahead. Beside it sits `GetModelStateErrorMessages`, which holds the single copy of the flattening rule. Both actions call the helper first and run their existing service block under `if (rejection == null)`. After the block they return the rejection.

I keep that shape instead of an early `return rejection;` because the service block then stays at its current indentation. The try/catch bodies, the `Created` response and the Location header in `Post` stay as they are. The only new parts are the entry into the block and what happens after it.

I also considered a different design. I could have kept the old `if (ModelState.IsValid && userEdit != null)` header and only swapped the else chain for a helper call. But the helper would then repeat the header's test, and the two could drift apart. With the helper as the only place that decides whether a body is usable, the header and the error reporting cannot disagree.

Check order is the one detail that has to carry over exactly. The old chain tests `userEdit == null` before `!ModelState.IsValid`. A request with no body and an invalid model state therefore gets the empty-body message, not a list of model errors. The helper tests `body == null` first for that reason, and the comment above it says so. The empty-body text is the same for create and update today, so it lives inside the helper. Only the prefix before the joined errors differs, and it is passed in: "Не удалось создать пользователя. Причина: " for `Post` and "Не удалось обновить пользователя. Причина: " for `Put`. Both strings are copied from the current branches, so the responses keep their exact wording.

`Put` takes its body as `dynamic`. Passing `userEdit` straight to the helper would bind the call at run time and give back a `dynamic` rejection. I cast it to `object` at the call site. The call is then bound at compile time and `rejection` is a plain `IActionResult`. The null test still sees the real reference, because the cast is only a reference conversion, so a null body is still null.

The rest of `Put` is untouched: `userEdit.Id = id` and the runtime choice of the `Update` overload from the body's type. What changes is the end of its block. After `if (result)` returns 200, a false result now returns the B9235ECE message right there, with the text copied character for character, including the misspelling in "разработкчикам". I will rewrite the comment above it, because "falls through to the checks below" stops being true.

The exception paths do not move. The catch blocks still return a 400 with the action prefix plus `ex.Message`. They sit inside the block that only runs when the helper returns null, which is the same condition under which the service used to run.

Some concrete cases. A POST with no body, where binding also left a model error, used to enter the else branch, hit `userEdit == null`, and return 400 "В запросе пришел пустой пользователь.". Now the helper returns that same result because it checks the body first. A POST whose only model error has an empty `ErrorMessage` and an exception whose message is "X" used to return "Не удалось создать пользователя. Причина: X". `GetModelStateErrorMessages` applies the same fallback and yields a one-element list, so the text is identical. A PUT with a valid body for which `Update` returns false used to fall out of the block, pass both checks, and return the B9235ECE 400. Now it returns that 400 from inside the block without rechecking anything.

In `GetModelStateErrorMessages` I write the flattening as `SelectMany` over the errors followed by a `Select`, instead of the two-argument `SelectMany` with a result selector. The order is the same: entries in `ModelState.Values` order, and errors within each entry in their own order. The fallback expression and the ", " separator are unchanged, so the joined string matches the old one exactly. The method returns `List<string>` because the old code materialised the list with `ToList()`. `System.Collections.Generic` is already imported, so I need no new import.

The removed `Post` fallback changes nothing a caller can observe, since no request could reach it. Status codes, message texts, the 201 body and the Location header all stay as they are. Routes, role attributes and action names are untouched, so nothing outside the controller has to change. `RejectInvalidBody` returns null only when the body is present and the model state is valid, and `Put` relies on that to be sure a false result never comes from bad input.

Tests should pin down the observable contract. For both POST and PUT: a null body returns the empty-body text even when the model state also holds an error. Two model errors, one with a message and one with only an exception, are joined as "message, exception-message" after the right prefix. An error with neither yields an empty part. For PUT only: a service returning false gives the B9235ECE text and a service returning true gives the success text. Service exceptions in both actions still produce the prefix followed by the exception message.

@@ -138,9 +138,10 @@
         [HttpPost]
         public IActionResult Post([FromBody] UserEdit userEdit)
         {
-            // The service runs only for a non-null body with valid model state; the else branch
-            // reports which of these two checks failed.
-            if (this.ModelState.IsValid && userEdit != null)
+            // The service runs only for a non-null body with valid model state; otherwise the
+            // shared check returns the 400 that names the failed condition.
+            var rejection = RejectInvalidBody(userEdit, "Не удалось создать пользователя. Причина: ");
+            if (rejection == null)
             {
                 UserView item;
                 try
@@ -159,35 +160,18 @@
                 Response.Headers.Location = new System.Uri(Url.Link(null, new { action = "Get", id = item.Id }) ?? "~", UriKind.RelativeOrAbsolute).ToString();
                 return message;
             }
-            else
-            {
-                if (userEdit == null)
-                {
-                    return this.HttpResponseMessage(HttpStatusCode.BadRequest, "В запросе пришел пустой пользователь.");
-                }
-                else if (!ModelState.IsValid)
-                {
-                    // Flattens every model-state error into one string. An empty ErrorMessage
-                    // falls back to the exception's message, or to an empty string if there is
-                    // none, and the parts are joined with ", ".
-                    var errorMessages = this.ModelState.Values
-                    .SelectMany(item => item.Errors, (item, error) =>
-                    { return (string.IsNullOrEmpty(error.ErrorMessage)) ? (error.Exception != null ? error.Exception.Message : "") : error.ErrorMessage; }).ToList();
-
-                    return this.HttpResponseMessage(HttpStatusCode.BadRequest, "Не удалось создать пользователя. Причина: " + string.Join(", ", errorMessages));
-                }
-                else
-                {
-                    return this.HttpResponseMessage(HttpStatusCode.BadRequest, "Не удалось создать пользователя. Причина не известна. Обратитесь к разработчикам. Код ошибки: 234DDE6C-0BEF-11E3-B937-2E336188709B");
-                }
-            }
+
+            return rejection;
         }
 
         [Authorize(Roles = "editusers,editmyaccount")]
         [HttpPut("{id}")]
         public IActionResult Put(int id, [FromBody]dynamic userEdit)
         {
-            if (this.ModelState.IsValid && userEdit != null)
+            // Same shared check as in Post. The cast keeps the call statically bound, so the
+            // rejection is an IActionResult rather than a dynamic value.
+            var rejection = RejectInvalidBody((object)userEdit, "Не удалось обновить пользователя. Причина: ");
+            if (rejection == null)
             {
                 bool result;
                 try
@@ -203,30 +187,46 @@
                 {
                     return this.HttpResponseMessage(HttpStatusCode.BadRequest, "Не удалось обновить пользователя. Причина: " + ex.Message);
                 }
-                // Only a true result gives 200. A false result falls through to the checks below,
-                // and with a non-null body and valid state it reaches the final else message.
+                // Only a true result gives 200. A false result means the body already passed the
+                // shared check, so it goes straight to the reason-unknown message.
                 if (result)
                     return this.HttpResponseMessage(HttpStatusCode.OK, "Обновление пользователя выполнено успешно.");
-            }
-
-            if (userEdit == null)
+
+                return this.HttpResponseMessage(HttpStatusCode.BadRequest, "Не удалось обновить пользователя. Причина не известна. Обратитесь к разработкчикам. Код ошибки: B9235ECE-0BF1-11E3-B42C-B4356188709B");
+            }
+
+            return rejection;
+        }
+
+        // Returns the 400 for a request body that cannot be used, or null when the body is present
+        // and the model state is valid. A missing body is reported before model-state errors, with
+        // the same text for create and update; model-state errors are joined with ", " and
+        // appended to failurePrefix.
+        private IActionResult RejectInvalidBody(object body, string failurePrefix)
+        {
+            if (body == null)
             {
                 return this.HttpResponseMessage(HttpStatusCode.BadRequest, "В запросе пришел пустой пользователь.");
             }
-            else if (!ModelState.IsValid)
-            {
-                // Same error flattening as in Post: an empty message falls back to the exception
-                // text, and the parts are joined with ", ".
-                var errorMessages = this.ModelState.Values
-                    .SelectMany(item => item.Errors, (item, error) =>
-                    { return (string.IsNullOrEmpty(error.ErrorMessage)) ? (error.Exception != null ? error.Exception.Message : "") : error.ErrorMessage; }).ToList();
-
-                return this.HttpResponseMessage(HttpStatusCode.BadRequest, "Не удалось обновить пользователя. Причина: " + string.Join(", ", errorMessages));
-            }
-            else
-            {
-                return this.HttpResponseMessage(HttpStatusCode.BadRequest, "Не удалось обновить пользователя. Причина не известна. Обратитесь к разработкчикам. Код ошибки: B9235ECE-0BF1-11E3-B42C-B4356188709B");
-            }
+
+            if (!this.ModelState.IsValid)
+            {
+                return this.HttpResponseMessage(HttpStatusCode.BadRequest, failurePrefix + string.Join(", ", GetModelStateErrorMessages()));
+            }
+
+            return null;
+        }
+
+        // Flattens every model-state error into one list. An empty ErrorMessage falls back to the
+        // exception's message, or to an empty string if there is none.
+        private List<string> GetModelStateErrorMessages()
+        {
+            return this.ModelState.Values
+                .SelectMany(entry => entry.Errors)
+                .Select(error => string.IsNullOrEmpty(error.ErrorMessage)
+                    ? (error.Exception != null ? error.Exception.Message : "")
+                    : error.ErrorMessage)
+                .ToList();
         }
     }
 }
